The TCP RPC tests follow a lost link only to the bad ending, where the server is gone, every retry fails and the player gets the alert. Nothing checks the good ending. We want the tests to show that a game which loses its link while the server is still up gets back on and can call and be called again, that a downlink broken off by the loss does not spoil the new link, and that a server coming up during the retries is found before any alert. The existing checks and what other tests use from here must keep working.

The reconnect path exists so that the player does not notice a short loss. Today the tests take it only where it fails. The first test stops the listener, resets the connection, asks for a reconnect through NeedReconnectForLua and waits for five retries and the alert. The test of a first connect also stops its listener before connecting, and it counts six failures. In both, a retry that works never happens.

That leaves the more useful half unguarded. If a retry reached the server but the callbacks, the sending or the receiving were broken on the second connection, both of those tests would still pass, because neither has a second connection. I want cases where the link really returns, and I want them to prove it with traffic and not only with a logged word.

The first obstacle is RunUntil. It stops as soon as NetLog contains the text, and NetLog keeps everything from the start of the wiring. Say the log is "success;NetworkError: x;disconnect;" and I want to wait for the reconnect. RunUntil("success;") returns true at once, without running a single frame, because the first connect already left that word behind. A test built on it would claim a reconnect that has not started.

I could wipe the log between the phases, but then a failure message would lose the history that explains it, and the final checks on alerts would cover only the last phase. I could also wait for a longer sequence such as a disconnect directly followed by a success, but here the error text may land between them, which makes such a match fragile. Counting occurrences is simpler, and Count already does it for the failures.

So RunUntil gets an optional last parameter, times, with 1 as its default. With the log above and times: 2, Count gives 1, which is below 2, so frames keep running until a second "success;" appears or the time is up. With the default, at least one occurrence is the same condition as Contains for any text that is not empty, so existing waits end at the same moment. The WebSocket tests call RunUntil with only the text, and that still compiles and means the same.

Losing the link takes several steps that have to happen in the right order: a zero linger time so that the close sends a reset, a pause for the reset to arrive, a call that fails, then the wait for the error and the check for the disconnect. The first test spells these out. Two new cases need precisely the same steps, so I gather them in LoseLink and let the first test use it too. It keeps its own listener.Stop() in front, since only that test wants the server gone for good.

In the first test the using block now ends after those steps and not between the reset and the pause. That does not alter the sequence, because LoseLink closes the client itself before it sleeps, and disposing an already closed TcpClient is harmless. The call 'lost' still goes out on index 9, and the same two checks on NetLog follow.

Reading an uplink gets the same treatment. The four lines that build a RecvSerialBuf and compare the index, the text and the trailing -3 become ReadCall. For the first test, ReadCall(client, 7, "hello") checks 7, "hello" and -3 just as before. No check is dropped, and the new cases compare all three parts every time instead of a shortened version.

Reconnect remembers how many successes the log holds, asks for the reconnect the way Lua does, waits for one more, and only then accepts. The order matters: Accept blocks the thread for up to five seconds, and the retries probably depend on frames, so accepting first could starve the very thing it waits for. The listener backlog completes the connection in the meantime.

The main new case sends two calls from inside the connect callback, the way a login would. They must arrive as two frames in order on the first link and again on the second. On the new link the first call read is 7 'login'. If the failed call were queued and replayed in front of it, index 9 would turn up and the check would fail. I think dropping it is the right behaviour, since Lua has already been told about the error. A downlink then goes through on each link, the log must hold exactly two successes, and no alert may appear.

The second case concerns what the socket remembers. The server writes a whole message followed by the first 500 bytes of a long one in one write, so that when the whole one is logged the socket most likely holds the start of the other. Then the link is reset. If those bytes survived, the small message on the new link would be taken for more of the broken one and never be delivered, and the wait for "rpc 10 5 fresh" would run out. I expect the socket to start each connection with an empty buffer, but that lives in the socket class and still has to be checked there. Should it not hold, the test is right to fail.

The third case covers a server that is late. The listener is stopped, two failures go by, the first connect and one retry, and then a listener starts on the same port. Restarting the stopped one is no option: as far as I know it binds to the endpoint it was made with, and if that asked for any free port, the game would be calling the wrong one. So I read the port before stopping and open a new listener on it, stopped in a finally block because nothing else owns it.

There I do not demand an exact number of failures. Another retry may already be under way when the late listener starts, so two is the minimum and not a certainty. The upper end is firm: the test with no server at all counts six failures before its alert, so a success found in time can have at most five before it. A range of 2 to 5 states exactly that, and the absence of "ShowAlertUI" states the outcome for the player.

I leave out whether the retry allowance is full again after a successful reconnect. It is a fair question, but it needs a second complete round of failures and would pin a policy that I cannot confirm from here. All waits keep the five-second limit, so a broken reconnect shows up as a failed check with the whole log in its message and not as a hang.

@@ -44,18 +44,19 @@
     const string ConnectLua = "TcpSocket.instance:Connect('127.0.0.1', testPort)";
 
     /// <summary>
-    /// Runs frames with 2 ms sleeps until netLog contains the text or the time runs out. The result
-    /// is checked once more at the end, so callers assert on it and show NetLog on failure.
+    /// Runs frames with 2 ms sleeps until netLog contains the text the given number of times or the
+    /// time runs out. The result is checked once more at the end, so callers assert on it and show
+    /// NetLog on failure.
     /// </summary>
-    internal static bool RunUntil(string logged, int ms = 5000)
+    internal static bool RunUntil(string logged, int ms = 5000, int times = 1)
     {
         var watch = Stopwatch.StartNew();
-        while (!NetLog.Contains(logged) && watch.ElapsedMilliseconds < ms)
+        while (Count(NetLog, logged) < times && watch.ElapsedMilliseconds < ms)
         {
             TestWorld.Frames(1);
             Thread.Sleep(2);
         }
-        return NetLog.Contains(logged);
+        return Count(NetLog, logged) >= times;
     }
 
     internal static string NetLog => (string)TestWorld.Lua["netLog"];
@@ -92,6 +93,15 @@
         return body;
     }
 
+    // Reads the next uplink made by Lua's Send and checks its index, its text and the closing -3.
+    static void ReadCall(TcpClient client, uint idx, string text)
+    {
+        var up = new RecvSerialBuf(ReadFramed(client.GetStream()));
+        Assert.Equal(idx, up.BeginMsg());
+        Assert.Equal(text, up.GetString());
+        Assert.Equal(-3, up.GetInt());
+    }
+
     // The first test connects the TcpSocket the start added; the others connect one of their own.
     static void Run(Action<LuaState, TcpListener> test, bool ownSocket = true)
     {
@@ -116,6 +126,28 @@
         }
     }
 
+    // Resets the link from the server's side; the game's next call fails and Lua hears of it.
+    static void LoseLink(LuaState lua, TcpClient client)
+    {
+        // A zero linger time makes closing the client send a reset instead of a normal close.
+        client.LingerState = new LingerOption(true, 0);
+        client.Close();
+        // The pause gives the reset time to reach the game's socket before the next send.
+        Thread.Sleep(50);
+        lua.DoString("Send(9, 'lost')");
+        Assert.True(RunUntil("NetworkError: "), NetLog);
+        Assert.Contains("disconnect", NetLog);
+    }
+
+    // Asks to reconnect as Lua does, waits for one more success and takes the new connection.
+    static TcpClient Reconnect(LuaState lua, TcpListener listener)
+    {
+        int before = Count(NetLog, "success;");
+        lua.DoString("TcpSocket.instance:NeedReconnectForLua()");
+        Assert.True(RunUntil("success;", times: before + 1), NetLog);
+        return Accept(listener);
+    }
+
     static TcpClient Accept(TcpListener listener)
     {
         var accept = listener.AcceptTcpClientAsync();
@@ -142,25 +174,15 @@
             using (TcpClient client = Accept(listener))
             {
                 NetworkStream stream = client.GetStream();
-                var up = new RecvSerialBuf(ReadFramed(stream));
-                Assert.Equal(7u, up.BeginMsg());
-                Assert.Equal("hello", up.GetString());
-                Assert.Equal(-3, up.GetInt());
+                ReadCall(client, 7, "hello");
 
                 stream.Write(Message(8, "world"));
                 Assert.True(RunUntil("rpc 8 5 world"), NetLog);
 
                 // The server goes away (reset, no listener): the next call fails and Lua hears of it.
                 listener.Stop();
-                // A zero linger time makes closing the client send a reset instead of a normal
-                // close.
-                client.LingerState = new LingerOption(true, 0);
-            }
-            // The pause gives the reset time to reach the game's socket before the next send.
-            Thread.Sleep(50);
-            lua.DoString("Send(9, 'lost')");
-            Assert.True(RunUntil("NetworkError: "), NetLog);
-            Assert.Contains("disconnect", NetLog);
+                LoseLink(lua, client);
+            }
 
             // Lua asks to reconnect, as its NetworkError handler does: 5 retries, then the alert.
             lua.DoString("TcpSocket.instance:NeedReconnectForLua()");
@@ -214,6 +236,66 @@
     }
 
     [Fact]
+    public void ALostLinkComesBackWhileTheServerListensAndCarriesCallsBothWays()
+    {
+        Run((lua, listener) =>
+        {
+            // Lua logs in from the connect callback, so each new link must take calls made there.
+            lua.DoString("OnSuccess = function() Send(7, 'login') Send(8, 'enter') end");
+            lua.DoString(ConnectLua);
+            Assert.True(RunUntil("success;"), NetLog);
+            using (TcpClient client = Accept(listener))
+            {
+                ReadCall(client, 7, "login");
+                ReadCall(client, 8, "enter");
+                client.GetStream().Write(Message(8, "world"));
+                Assert.True(RunUntil("rpc 8 5 world"), NetLog);
+                LoseLink(lua, client);
+            }
+
+            using (TcpClient client = Reconnect(lua, listener))
+            {
+                // The login comes first again: the call that failed is not sent ahead of it.
+                ReadCall(client, 7, "login");
+                ReadCall(client, 8, "enter");
+                client.GetStream().Write(Message(10, "again"));
+                Assert.True(RunUntil("rpc 10 5 again"), NetLog);
+            }
+            Assert.Equal(2, Count(NetLog, "success;"));
+            Assert.DoesNotContain("ShowAlertUI", NetLog);
+        });
+    }
+
+    [Fact]
+    public void AMessageCutOffByTheLossDoesNotSpoilTheNextLink()
+    {
+        Run((lua, listener) =>
+        {
+            lua.DoString(ConnectLua);
+            Assert.True(RunUntil("success;"), NetLog);
+            using (TcpClient client = Accept(listener))
+            {
+                // One write holds a whole message and the first 500 bytes of a longer one, so the
+                // start of the long one is there by the time the whole one is logged.
+                byte[] whole = Message(8, "whole"), cut = Message(9, new string('x', 1000));
+                byte[] sent = new byte[whole.Length + 500];
+                whole.CopyTo(sent, 0);
+                Array.Copy(cut, 0, sent, whole.Length, 500);
+                client.GetStream().Write(sent);
+                Assert.True(RunUntil("rpc 8 5 whole"), NetLog);
+                LoseLink(lua, client);
+            }
+
+            using (TcpClient client = Reconnect(lua, listener))
+            {
+                // Bytes kept from the old link would swallow this message as more of the cut one.
+                client.GetStream().Write(Message(10, "fresh"));
+                Assert.True(RunUntil("rpc 10 5 fresh"), NetLog);
+            }
+        });
+    }
+
+    [Fact]
     public void AFirstConnectThatNeverSucceedsRetriesFiveTimesThenAlerts()
     {
         Run((lua, listener) =>
@@ -227,4 +309,33 @@
             Assert.DoesNotContain("success", NetLog);
         });
     }
+
+    [Fact]
+    public void AServerThatComesUpDuringTheRetriesIsFoundBeforeTheAlert()
+    {
+        Run((lua, listener) =>
+        {
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            lua.DoString(ConnectLua);
+            // The first connect and one retry fail before the server is there.
+            Assert.True(RunUntil("failed;", times: 2), NetLog);
+            var late = new TcpListener(IPAddress.Loopback, port);
+            late.Start();
+            try
+            {
+                Assert.True(RunUntil("success;"), NetLog);
+                using TcpClient client = Accept(late);
+                lua.DoString("Send(7, 'hello')");
+                ReadCall(client, 7, "hello");
+            }
+            finally
+            {
+                late.Stop();
+            }
+            // A sixth failure would have been the last retry.
+            Assert.InRange(Count(NetLog, "failed;"), 2, 5);
+            Assert.DoesNotContain("ShowAlertUI", NetLog);
+        });
+    }
 }
